A surface style has one interval and one colour for all its contours, so on a dense surface nobody can pick out the round elevations at a glance. A style should be able to say that every so many contours, counted from elevation 0, is a major one, and optionally give those their own colour. It should also answer, for a given elevation, whether the contour is major and which colour it takes, reliably for fractional intervals too. Major contours are off unless asked for, and styles that do not use them must save and load exactly as today. Drawing code can adopt this separately.

The style describes its contours with two values, ContourLineColor and ContourInterval. Both apply to every contour alike, so a surface with an interval of 1 draws the line at 50 exactly like the lines at 49 and 51. There is no place to record that some contours matter more, and a reader of the drawing has to count lines or hunt for labels to find a round elevation.

What is missing is a rule and a colour. The rule fits best as a count: every Nth contour is major. I prefer that to a second free interval in elevation units, because a second interval could be set to something that is not a multiple of ContourInterval, and then some major contours would fall where no ordinary contour exists. A count always lands on the ordinary grid, and it keeps its meaning when somebody changes ContourInterval later.

I count from elevation 0, which is the natural reading of an interval with no base elevation beside it. The code that traces the contours probably places them at multiples of the interval as well, but that has to be checked before it relies on this rule. If it started from the lowest point of the surface instead, most of its lines would not be major by this definition.

The colour is a nullable Color, the same shape _textColor already has. Null means that major contours keep ContourLineColor. That makes the count useful on its own, for instance for choosing which contours to label, and it avoids treating some particular default Color as unset.

I keep the arithmetic next to the settings instead of leaving it to whoever draws. The obvious version takes the elevation modulo the major interval and compares with zero, and that goes wrong with fractional intervals. With an interval of 0.1 and a count of 3, the product in double arithmetic is 0.30000000000000004, so 0.3 modulo that product is 0.3 and the contour at 0.3 would be called minor. Each consumer would have to discover this separately, and two of them could end up disagreeing about the same line.

So IsMajorContour divides the elevation by the major interval, measures the distance to the nearest whole number and multiplies by the count, which expresses the offset in ordinary contour steps. It accepts anything under one millionth of a step. For 0.3 with those settings the quotient differs from 1 only in the last digits, the offset is far below the limit, and the answer is true. Because the limit is relative to the step, it behaves the same for an interval of 0.1 and one of 100.

A plain case shows the other direction. Take an interval of 1, a count of 5 and a major colour. Today the contours at 10 and 12 both have only ContourLineColor to go by. With the new rule, 10 divided by 5 is 2, the offset is 0, and GetContourLineColor returns the major colour. For 12 the quotient is 2.4, the offset is two steps, and the result is ContourLineColor. Negative elevations need no special care: -10 gives -2 and is major as well, and elevation 0 is always major once the rule is on.

The disabled states matter because the constructor sets nothing. A new instance has ContourInterval 0 until it is assigned or deserialized, and dividing by that would give infinity or NaN. I return false when either the interval or the count is not positive. That also gives a negative count a harmless meaning, so the setter can stay as simple as its neighbours and loading never throws over it. A count of 1 is legitimate and makes every contour on the grid major.

Saved data needs the most care. ContourInterval uses Populate, which affects reading only, so a property declared that way would be written into every saved style even when unused. For the two new settings I use Ignore, which leaves out a value equal to its type default. A style with count 0 and a null colour therefore writes neither setting. When the names are missing on reading, a new instance keeps 0 and null, which is exactly the off state, so no DefaultValue attribute is needed.

The class is also marked Serializable, and binary serialization works on fields. A strict reader can refuse older data that lacks a newly introduced field, so I mark both backing fields with OptionalField from System.Runtime.Serialization. I do not know whether styles actually travel that way, but the attribute costs one import and the absent values again mean off. That is also why I write explicit backing fields here instead of auto properties.

Nothing changes for current callers. LayerConverter reads ContourLineColor and ContourInterval from the style and copies settings one by one, and those members keep their types and values. The same copying means that the new settings probably get lost there until the converter carries them across, so drawings look the same until that follow-up is made. I also keep ShowContours out of the answer: whether contours are drawn at all is a separate question from what kind of line one is, and the comment on the method says so.

Tests should pin down the 10 and 12 pair, 0.3 with interval 0.1 and count 3, a negative elevation, and false for a new instance and for a zero or negative count. For the colour, they should cover a major contour with and without its own colour, and a minor contour. A serialization test should confirm that an unused rule writes neither new name, that a set rule survives a round trip, and that older JSON loads with the rule off.

@@ -1,6 +1,7 @@
 /*
  * Holds the display settings of a triangulated surface annotation, including mesh, line and
- * contour colours, visibility flags, volume changes and label text options, and passes itself to
+ * contour colours, visibility flags, volume changes and label text options. It also tells which
+ * contours are major and which colour a contour takes at a given elevation, and passes itself to
  * visitors through Accept. Json.NET attributes decide which values are skipped on write and which
  * are filled with defaults when missing on read.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using DorveTo.Core.Common.Domain.Drawing;
 using DorveTo.Core.Common.Toolkit.Color;
@@ -22,10 +24,19 @@
     private Color? _textColor;
     private TextSize _textSize;
 
+    // Largest distance from a major elevation, in contour steps, that still counts as rounding.
+    private const double ContourStepTolerance = 1e-6;
+
+    // Optional so that binary data written without these fields can still be read.
+    [OptionalField]
+    private int _majorContourFrequency;
+    [OptionalField]
+    private Color? _majorContourLineColor;
+
     /// <summary>
     /// The constructor sets nothing, and DefaultValue attributes do not assign values, so a new
     /// instance starts with ShowTin false and ContourInterval 0 until deserialization populates
-    /// them.
+    /// them. MajorContourFrequency starts at 0, which leaves major contours off.
     /// </summary>
     public TinStyle()
     { }
@@ -49,6 +60,9 @@
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
     public Color TinLineColor { get; set; }
 
+    /// <summary>
+    /// Colour of the contours, including major ones while MajorContourLineColor is null.
+    /// </summary>
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
     public Color ContourLineColor { get; set; }
 
@@ -63,6 +77,28 @@
     [DefaultValue(1)]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
     public double ContourInterval { get; set; }
+
+    /// <summary>
+    /// Makes every Nth contour a major one, counted from elevation 0. Zero or a negative value
+    /// turns major contours off. Ignore keeps the value out of the JSON while it is 0.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int MajorContourFrequency
+    {
+        get { return _majorContourFrequency; }
+        set { _majorContourFrequency = value; }
+    }
+
+    /// <summary>
+    /// Colour of the major contours, or null to draw them in ContourLineColor. Ignore keeps the
+    /// value out of the JSON while it is null.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public Color? MajorContourLineColor
+    {
+        get { return _majorContourLineColor; }
+        set { _majorContourLineColor = value; }
+    }
 
     [DefaultValue(LineThickness.Normal)]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
@@ -111,6 +147,39 @@
     }
 
     /// <summary>
+    /// Tells whether a contour at this elevation is a major one, meaning that the elevation is a
+    /// whole multiple of ContourInterval times MajorContourFrequency, apart from rounding. The
+    /// answer is always false while either of the two is not positive. ShowContours has no
+    /// influence on it.
+    /// </summary>
+    public bool IsMajorContour(double elevation)
+    {
+        if (_majorContourFrequency <= 0 || ContourInterval <= 0)
+        {
+            return false;
+        }
+
+        // Measured in contour steps, so the tolerance scales with the interval.
+        double majorSteps = elevation / (ContourInterval * _majorContourFrequency);
+        double offset = Math.Abs(majorSteps - Math.Round(majorSteps)) * _majorContourFrequency;
+        return offset < ContourStepTolerance;
+    }
+
+    /// <summary>
+    /// Returns the colour of the contour at this elevation: MajorContourLineColor for a major
+    /// contour when that colour is set, otherwise ContourLineColor.
+    /// </summary>
+    public Color GetContourLineColor(double elevation)
+    {
+        if (IsMajorContour(elevation))
+        {
+            return _majorContourLineColor ?? ContourLineColor;
+        }
+
+        return ContourLineColor;
+    }
+
+    /// <summary>
     /// Passes this instance to the visitor and returns the visitor's task unchanged.
     /// </summary>
     protected override Task Accept(ItemVisitorBase visitor)
